Cad variants can only be loaded for one project at a time, or for one variant id at a time. Code that needs the variants of several projects, or a handful of known variants of one project, has to run a separate select for each id and put the results together itself. We want a cad variant collection to load the variants for any number of project ids in one select, and likewise any number of variant ids within one given project. Passing no ids must give no variants, never all of them. The existing single-id selects must keep returning what they return today.

Every select method on this collection takes exactly one value per column. SelectByProjectId builds a single equality condition on the project id column and hands it to Select, SelectByVariantId does the same on the variant id column, and SelectVariant joins one project id and one variant id with AND. Nothing here lets a caller say "any of these projects" or "any of these variants", so the only way to cover several ids is to repeat the call.

That is a real need in this program. The configuration code in ArCalcCad calls SelectByProjectId with the project id of element i of a project collection, so it probably goes through the projects and selects once for each. One select per project means one database round trip per project, and the results end up spread over several loads instead of sitting in one collection that can be indexed.

The cause is that the filter text is written out in full inside each method. The equality condition on the project id column stands three times, and the one on the variant id column twice. Adding a version for several values on top of that would mean copying the same long expression again inside loops. So I first give each of the two id columns one private method that returns its condition, and let the existing methods use those. The new selects then only have to gather conditions and join them.

For the joining I want OR between equality conditions. An IN list would be the shorter SQL, but the values would then have to be formatted into text in this class. Today that is left to DatabaseHelper.Condition, and the comment in SelectByVariantId says so explicitly. I also don't know of an operator for lists on DatabaseHelper, since the only one used here is Equal. Building each alternative through the same helper keeps value formatting where it is, and the comment about quoting moves along to the place where the condition is now built.

Brackets matter as soon as the alternatives are combined with something else. For project 3 and variants 11 and 12, a plain join would read as project 3 and variant 11, or variant 12, because AND binds tighter than OR. Variant 12 would then be loaded even if it belonged to another project, which is exactly what the comment in SelectVariant says the project check is there to prevent. So the joining method always puts its result in brackets, also when there is only one alternative, where they do no harm.

The empty case needs a decision too. If a caller passes no ids, joining nothing gives an empty text, and an empty filter most likely means no restriction in the base class. A caller asking for the variants of no projects would then get every variant in the table. I return a condition that is never true, 1 = 0, so the select runs as usual and leaves the collection without rows. Throwing would be the alternative, but an empty set of projects is an ordinary state, for example in a fresh database, and callers should not have to guard against it.

Take projects 3 and 8 as an example. With the present methods a caller selects with "project id equals 3", works through the rows, then selects again with "project id equals 8". With the new select the filter is the first condition, OR, the second condition, all in brackets, and one call loads both sets. With no projects at all the filter is 1 = 0 and nothing is loaded.

For the existing methods the filter text has to stay the same to the character. SelectVariant with project 3 and variant 11 gives the project condition, then " AND ", then the variant condition, both before and after, because the private methods return just what DatabaseHelper.Condition returns for the same column, operator and integer. SelectByProjectIdName only swaps its first half for the shared method; its name condition is used once, so I leave it written out where it is.

I give the new selects names of their own, SelectByProjectIds and SelectVariants, and do not overload the single-value ones. A plural name tells the reader at the call site that several values are meant, and existing calls resolve exactly as they do now. The parameter type is IEnumerable of int, so an array, a list or an iterator over a project collection all fit. That needs the System.Collections.Generic import. I collect the conditions in a List of string and join them through ToArray, which also works on older framework versions.

Some inputs I deliberately leave alone. A repeated id only repeats a condition and cannot load a row twice, since each row is tested once against the whole filter. A null sequence fails in the foreach with the usual NullReferenceException, before any select runs. Very long id lists make a very long statement, and databases do have limits there; the number of cad projects is probably far below them, and splitting into batches would depend on whether a second Select appends or replaces, which still has to be checked in the base class.

The order of the loaded rows is not tied to the order of the ids passed in. The filter only says which rows match, so a caller that wants them grouped by project has to look at the project id of each element. I don't promise any order in the comments, as that is up to the base select.

A test should cover two projects with variants plus a third whose variants must not appear. It should also pass an empty sequence to both new selects and expect no rows, because that is the case that could silently load the whole table. The most telling check for the brackets is a SelectVariants call with one project and two variant ids, the second belonging to a different project: only the first may come back. One existing call, such as SelectVariant with a matching and a mismatched project id, pins down that the shared conditions changed nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CutilDotNet;
 using DbInterfaceDotNet.Layer;
 using DbInterfaceDotNet.Provider;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// data collection class cad variants
+    /// (the plural select methods load the variants for several ids with one select)
     /// </summary>
     public class DataCollectionCadVariant : DataCollectionTableCad
     {
@@ -61,14 +63,44 @@
         }
 
         /// <summary>
+        /// condition on the project id column
+        /// </summary>
+        private string ProjectIdCondition(int projectId)
+        {
+            // Filter is built by DatabaseHelper.Condition, so quoting of the value is left to that
+            // helper.
+            return DatabaseHelper.Condition(DataProviderCadVariant.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId);
+        }
+
+        /// <summary>
+        /// condition on the variant id column
+        /// </summary>
+        private string VariantIdCondition(int variantId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadVariant.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId);
+        }
+
+        /// <summary>
+        /// joins conditions so that one match is enough
+        /// </summary>
+        private static string AnyOf(List<string> conditions)
+        {
+            // No values must give no rows, so an empty filter text is never handed on.
+            if (conditions.Count == 0)
+            {
+                return "1 = 0";
+            }
+            // Brackets keep the alternatives together when they are combined with AND.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// select by variant id
         /// </summary>
         /// <param name="variantId">variant id value</param>
         public void SelectByVariantId(int variantId)
         {
-            // Filter is built by DatabaseHelper.Condition, so quoting of the value is left to that
-            // helper.
-            Select(DatabaseHelper.Condition(DataProviderCadVariant.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId));
+            Select(VariantIdCondition(variantId));
         }
 
         /// <summary>
@@ -77,7 +109,21 @@
         /// <param name="projectId">project id value</param>
         public void SelectByProjectId(int projectId)
         {
-            Select(DatabaseHelper.Condition(DataProviderCadVariant.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
+            Select(ProjectIdCondition(projectId));
+        }
+
+        /// <summary>
+        /// select the variants of several projects
+        /// </summary>
+        /// <param name="projectIds">project id values; without any value nothing is loaded</param>
+        public void SelectByProjectIds(IEnumerable<int> projectIds)
+        {
+            List<string> conditions = new List<string>();
+            foreach (int projectId in projectIds)
+            {
+                conditions.Add(ProjectIdCondition(projectId));
+            }
+            Select(AnyOf(conditions));
         }
 
         /// <summary>
@@ -89,7 +135,7 @@
         {
             // Both conditions must match; an empty result means the project has no variant of that
             // name, not that the project is missing.
-            Select(DatabaseHelper.Condition(DataProviderCadVariant.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
+            Select(ProjectIdCondition(projectId)
                 + " AND " +
                 DatabaseHelper.Condition(DataProviderCadVariant.Name.FullName, DatabaseHelper.Operator.Equal, name)
             );
@@ -104,10 +150,22 @@
         {
             // Checking the project id as well keeps a variant id from another project from being
             // loaded.
-            Select(DatabaseHelper.Condition(DataProviderCadVariant.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId)
-                + " AND " +
-                DatabaseHelper.Condition(DataProviderCadVariant.VariantId.FullName, DatabaseHelper.Operator.Equal, variantId)
-            );
+            Select(ProjectIdCondition(projectId) + " AND " + VariantIdCondition(variantId));
+        }
+
+        /// <summary>
+        /// select several variants of one project
+        /// </summary>
+        /// <param name="projectId">project id value</param>
+        /// <param name="variantIds">variant id values; without any value nothing is loaded</param>
+        public void SelectVariants(int projectId, IEnumerable<int> variantIds)
+        {
+            List<string> conditions = new List<string>();
+            foreach (int variantId in variantIds)
+            {
+                conditions.Add(VariantIdCondition(variantId));
+            }
+            Select(ProjectIdCondition(projectId) + " AND " + AnyOf(conditions));
         }
     }
 }
